The car names, colour names and speed/acceleration levels exist only as separate constants. Code that needs to go through every car or colour, or check whether a stored string is a valid car or colour name, has to copy the list itself, and each copy can drift. Every car, colour, speed level and acceleration level should be listed in one shared order. There should also be a simple check for whether a name is a known car or colour.

Today the class only holds single string constants. The six car names, `CarDerby` through `CarSuperSports`, sit under the "Car names in PlayerPrefs" comment. The six colours, `ColorWhite` through `ColorBlack`, sit under "Car Colors". After them come four speed levels and four acceleration levels, from `CarLowSpeed` to `CarMaxAcceleration`. None of these groups can be used as a group. A garage screen that lists every car, or a loader that checks whether the value saved under `SelectedVehical` is still a real car, has to write its own chain of comparisons or its own array. The header comment already warns that several callers type these strings directly. Hand-written lists are the same risk at a larger scale.

I want one ordered collection for each group, placed next to the constants it is built from, so anyone adding a car or colour sees the list right there. I build each collection from the constants, not from new literals. That way a later change to a constant's value flows into its list and nothing new needs to stay in step. I also considered an enum for cars and colours. An enum would force callers to convert to and from strings, and it would not reuse the stored names, so I keep the constants as the source. I add two small helpers, `IsCarName` and `IsColorName`, because checking membership is the most likely use. They call `System.Array.IndexOf` by its full name, so no new import is needed.

Order matters here. The car and colour lists follow the order in which the constants are declared. The speed and acceleration lists run from Low to Max, so that index 0 is the weakest level and index 3 is the strongest. A caller can then use the index as a level number. Both membership checks compare strings exactly and are case-sensitive, as PlayerPrefs keys are.

Some examples. `IsCarName("Ralley")` returns true. `IsCarName("Rally")` returns false, and `IsCarName(null)` also returns false, because `Array.IndexOf` returns -1 rather than throwing. `IsColorName("white")` returns false, because the constant is "White". `SpeedLevels[2]` is "HighSpeed". Before this change, none of these checks exist, and a caller would have to write out, for example, six `==` comparisons against the car constants.

The arrays are `static readonly`, following the file's existing public-field style. A caller could still overwrite an element. I accept that trade-off for a plain holder class like this one. Tests should pin the lengths (six cars, six colours, four levels each), the Low-to-Max order of the level arrays, and the exact, case-sensitive behaviour of both checks. None of the existing constants change, so every current reader of these keys behaves as before.

@@ -31,6 +31,14 @@
 	public const string CarStock = "Stock";
 	public const string CarSuperSports = "SuperSports";
 
+	/// <summary>
+	/// Every car name above, in declaration order, for code that walks all cars.
+	/// </summary>
+	public static readonly string[] AllCars =
+	{
+		CarDerby, CarMuscle, CarMuscleSport, CarRalley, CarStock, CarSuperSports
+	};
+
 	//Car Colors
 	public const string ColorWhite = "White";
 	public const string ColorYellow = "Yellow";
@@ -47,6 +55,36 @@
 	public const string CarMedAcceleration= "MedAcceleration";
 	public const string CarHighAcceleration= "HighAcceleration";
 	public const string CarMaxAcceleration= "MaxAcceleration";
+
+	/// <summary>
+	/// Every color name above, in declaration order.
+	/// </summary>
+	public static readonly string[] AllColors =
+	{
+		ColorWhite, ColorYellow, ColorRed, ColorBlue, ColorGreen, ColorBlack
+	};
+
+	/// <summary>
+	/// Speed and acceleration levels ordered from lowest (index 0) to highest.
+	/// </summary>
+	public static readonly string[] SpeedLevels = { CarLowSpeed, CarMedSpeed, CarHighSpeed, CarMaxSpeed };
+	public static readonly string[] AccelerationLevels = { CarLowAcceleration, CarMedAcceleration, CarHighAcceleration, CarMaxAcceleration };
+
+	/// <summary>
+	/// True when name exactly matches one of AllCars (case-sensitive).
+	/// </summary>
+	public static bool IsCarName(string name)
+	{
+		return System.Array.IndexOf(AllCars, name) >= 0;
+	}
+
+	/// <summary>
+	/// True when name exactly matches one of AllColors (case-sensitive).
+	/// </summary>
+	public static bool IsColorName(string name)
+	{
+		return System.Array.IndexOf(AllColors, name) >= 0;
+	}
 
 
 
